The ground-coffee pour can only be tuned by changing code. The grip tilt that starts the powder effect (y angle above 200), the pouring time that completes the step (3 seconds) and the rate at which the coffee bean pile grows are all fixed numbers in the script. Designers need to adjust these per scene or per headset, for example a shallower tilt or a longer pour for training, without touching code. They should be editable in the Inspector, stay in sensible ranges, and default to exactly today's behaviour.

At present the component decides two things from fixed numbers. In Update, particles and audio play only while the right or left hand holds the container with its y euler angle above 200f and the matching rotate flag is set. Ghost completion skips the right-hand checks. In POUR_powder, every call made while the step at Changer[3] is not yet complete and a hand is rotating or ghost completion is on adds Time.deltaTime to time. While time stays under 3f, the coffee bean pile is scaled to 0.4 × time, 0.15 × time, 0.4 × time. Once time reaches 3, time goes back to zero and the step at Changer[3] is marked complete. The header comment, the comment above the right-hand check and the summary on POUR_powder all quote these numbers.

The numbers are not wrong, but nobody can change them without editing code. The tilt angle depends on how the hand tracking reports rotation. The pour length is a training decision. The pile growth rate is a visual one. These belong to the scene, not the script.

I will add three public serialized fields under an Inspector header, each with a tooltip. pourDuration defaults to 3f, tiltThreshold to 200f, and pileGrowthPerSecond to a Vector3 of (0.4, 0.15, 0.4). The defaults are exactly today's literals, so an unchanged scene behaves as before. Unity keeps a field's initializer value on instances that were saved before the field existed, so existing GroundCoffee objects pick up the defaults instead of zeros.

For growth I chose a per-second rate rather than a target final size. The current formula is linear in time with those three coefficients, and keeping a rate means the default reproduces the formula exactly: pileGrowthPerSecond * time equals new Vector3(0.4f * time, 0.15f * time, 0.4f * time). A final size would be friendlier to tune, but it would change the visible result. Today the pile never reaches 1.2 × 0.45 × 1.2. It stops at its last scale just under that, because the branch that crosses 3 completes the step without rescaling. A target-size model would either have to copy that quirk or change it. Neither belongs in a tuning change.

The tilt threshold replaces 200f in both the right-hand and left-hand conditions. I am using one shared value, not one per hand. The current code uses the same angle for both, and a single setting keeps the two hands consistent. Splitting it later would be easy if it were ever needed. The ghost-completion path ignores the angle today and still will. The rotate flags keep their role.

In POUR_powder, the comparison against 3f becomes a comparison against pourDuration, and the scale line uses pileGrowthPerSecond * time. The rest of the method is unchanged: the Comp guard, the rotate/ghost condition, resetting time to zero, and setting Comp to true. The doc comment gets reworded to describe the relation in terms of the settings, and keeps the time = 2 example as the default case.

Inspector fields need bounds, so I will add an OnValidate that clamps them. If pourDuration were zero or negative, the first qualifying call would already fail time < pourDuration. The step would complete instantly and the pile would never appear. I clamp it to at least a small minimum, held in a private constant of 0.1f. That still allows a near-instant pour while avoiding a degenerate setting. tiltThreshold is compared against a euler angle, which Unity reports between 0 and 360, so I clamp it to that range. A value outside it would either always or never pass. pileGrowthPerSecond gets Vector3.Max with Vector3.zero, so no axis can grow into a negative, mirrored scale. Mathf and Vector3 come from UnityEngine, which is already imported, so no new using is needed. One thing still needs checking: whether ReactionView declares its own OnValidate. The class already hides Awake with new and calls the base version. If a protected OnValidate turns up in the base, it should get the same treatment.

Two examples with defaults. If POUR_powder has accumulated time = 2 while the right hand rotates, the pile is 0.8 × 0.3 × 0.8 under the current lines and again under the new ones, because 2 < 3 and the rate is (0.4, 0.15, 0.4). If the right hand holds the container at r_eulerRot.y = 190 with r_rotate true, neither version plays particles or sound, since 190 is not above 200.

Now change the settings. With pourDuration set to 5 in the Inspector, time = 4 gives a pile of 1.6 × 0.6 × 1.6 and the step stays incomplete. The current code would have completed it as soon as time crossed 3. With tiltThreshold set to 180, the same 190-degree grip now starts the particle system and the audio source, where the fixed 200f kept them stopped.

What stays out of scope. The _GCreset branch restores position and rotation but does not clear accumulated time or the pile scale. That is a separate behaviour and this tuning work leaves it alone. The unused handedness field is also untouched. Other code probably relies on the type and the public setGhostCompletion method: the detector looks the component up on the GroundCoffee object, and the ghost hand calls setGhostCompletion(true). Neither is renamed or changed in meaning. Only fields are added, so those lookups still compile and behave the same.

Three comments need updating because they would otherwise become false: the class header's "after 3 seconds", the Update comment's "above 200", and the POUR_powder summary. Each will name the setting and its default, so a reader can still see the stock numbers without opening the Inspector.

A test should pin down several things. With default fields, scale at a given time and the completion point match the old literals. Raising pourDuration delays Comp until time reaches the new value. Lowering tiltThreshold lets a grip that used to be rejected start the effects, for either hand. OnValidate pulls a zero duration up to the minimum, a threshold of 400 down to 360, and a negative growth axis up to zero.

@@ -2,7 +2,9 @@
  * Plays the ground-coffee pour effect and grows the coffee bean pile as powder is poured. Update
  * toggles particles and audio from the hand's grip, tilt and rotation state, and handles the
  * reaction controller's reset flag. POUR_powder, subscribed to three event sources, accumulates
- * pouring time and marks step Changer[3] complete after 3 seconds. setGhostCompletion lets the
+ * pouring time and marks step Changer[3] complete after pourDuration seconds (3 by default). The
+ * tilt angle that starts the pour, the pour duration and the pile growth rate are Inspector
+ * settings whose defaults match the original fixed values. setGhostCompletion lets the
  * right-hand effects and the pour run without a hand.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     public int handedness;
     private bool GhostCompletion = false;
 
+    // Shortest pour the Inspector may set; anything lower would complete the step instantly.
+    private const float MinPourDuration = 0.1f;
+
+    [Header("Pour tuning")]
+    [Tooltip("Seconds of pouring needed before the step is marked complete.")]
+    public float pourDuration = 3f;
+
+    [Tooltip("The holding hand's y euler angle must be above this value (0-360) for the pour effects to play.")]
+    public float tiltThreshold = 200f;
+
+    [Tooltip("Coffee bean pile scale gained per second of pouring.")]
+    public Vector3 pileGrowthPerSecond = new Vector3(0.4f, 0.15f, 0.4f);
+
     Vector3 GCStartRotation = Vector3.zero;
 
     private ObjectSettings _ObjectSettings;
@@ -23,6 +38,14 @@
     private new void Awake()
     {
         base.Awake();
+    }
+
+    // Keeps the Inspector pour settings in a range the pour logic can use.
+    void OnValidate()
+    {
+        pourDuration = Mathf.Max(pourDuration, MinPourDuration);
+        tiltThreshold = Mathf.Clamp(tiltThreshold, 0f, 360f);
+        pileGrowthPerSecond = Vector3.Max(pileGrowthPerSecond, Vector3.zero);
     }
 
     void Start()
@@ -42,9 +65,9 @@
     void Update()
     {
 
-        // Right hand first: the container must be held with its y angle above 200 and r_rotate
-        // true for particles and sound to play; otherwise both stop.
-        if ((_ObjectSettings.r_grasped == true && _ObjectSettings.r_eulerRot.y > 200f) || GhostCompletion == true )
+        // Right hand first: the container must be held with its y angle above tiltThreshold
+        // (200 by default) and r_rotate true for particles and sound to play; otherwise both stop.
+        if ((_ObjectSettings.r_grasped == true && _ObjectSettings.r_eulerRot.y > tiltThreshold) || GhostCompletion == true )
         {
             if (_ObjectSettings.r_rotate == true || GhostCompletion == true )
             {
@@ -62,7 +85,7 @@
             }
         }
         else
-            if (_ObjectSettings.l_grasped == true && _ObjectSettings.l_eulerRot.y > 200f)
+            if (_ObjectSettings.l_grasped == true && _ObjectSettings.l_eulerRot.y > tiltThreshold)
         {
             if (_ObjectSettings.l_rotate == true)
             {
@@ -97,8 +120,9 @@
 
     /// <summary>
     /// Time advances only on calls made while a hand is rotating or ghost completion is on. The
-    /// pile scales linearly with time: at time = 2 it is 0.8 x 0.3 x 0.8. It is left at its last
-    /// size when time passes 3 and the step completes.
+    /// pile scales linearly with time at pileGrowthPerSecond: with the default rate at time = 2
+    /// it is 0.8 x 0.3 x 0.8. It is left at its last size when time passes pourDuration
+    /// (3 by default) and the step completes.
     /// </summary>
     void POUR_powder(object sender, System.EventArgs e)
     {
@@ -107,9 +131,9 @@
             if (_ObjectSettings.r_rotate == true || _ObjectSettings.l_rotate == true || GhostCompletion == true)
             {
                 time = time + Time.deltaTime;
-                if (time < 3f)
+                if (time < pourDuration)
                 {
-                    _Database._CoffeeBean.localScale = new Vector3(0.4f * time, 0.15f * time, 0.4f * time);
+                    _Database._CoffeeBean.localScale = pileGrowthPerSecond * time;
                 }
                 else
                 {
